When the casino tabs config fails to load, the manage window stays in its loading state for good, with no way back except closing it. Saving is also tied too loosely to what was loaded: it can run with no config behind it, and if the face changes after the load, one face's tabs are written to another. The loading state should end however a load ends. Save should write only a loaded config, to the face it was loaded for. With nothing loaded, pressing Save should fetch the config again and send nothing.

Load sets IsLoading to true, awaits GetGameClientAppearanceListConfig, and sets it back to false only inside the branch where result.IsLoaded holds. The comment above that branch says as much: without a loaded result the tab list gets no data and the flag stays true. The same happens if the repository call or SetData throws, because nothing resets the flag on the way out. Callers build the view model from the report's face and hand it to a window, so a single failed request probably leaves that window busy until it is closed.

Simply moving the reset out of the branch would trade one fault for another. The header comment says Save relies on a successful Load, because GetAppearances needs the banners tab that SetData sets up. While the flag is stuck, it probably keeps people away from Save by accident. Once the flag is released, Save becomes reachable with a tab list that never received data, and the present Save goes straight to GetAppearances. So the view model has to know whether a config has arrived, and Save has to ask.

The second weakness is the face. Load reads Face when it sends the request, and Save reads Face again when it writes. Face has a public setter, so the two reads can differ, and then the tabs fetched for one face overwrite the config of another. The header promises the same face for both, but nothing enforces it. I want Load to take the face once, use it for the request, and remember it next to the loaded flag when SetData has returned.

Take a load for face "A" that comes back with IsLoaded false. Under the present lines IsLoading ends as true, and a Save that got through would call GetAppearances on an unfilled tab list. Under the new lines IsLoading ends as false, isConfigLoaded stays false, and Save calls Load again and returns without sending anything. If that second request succeeds, the tabs appear, and the next Save writes them to "A".

Now take a successful load for "A", after which Face is set to "B". Today Save passes the tabs of "A" together with "B". With the change it passes them with loadedFace, which is still "A". The same holds if Face changes while the request is still running, since the local requestedFace is what gets stored. When Face never changes, which is probably the normal case, the arguments to the save call are exactly what they are now.

For Save with nothing loaded I considered returning silently. That leaves an idle, empty window whose button does nothing, which is hardly better than a stuck one. Loading again gives the user a way to recover without a new control in the window. It also ends by clearing IsLoading, which matters if the base class raises that flag around a save. I do not call OnSave on this path, because there is no save result to pass; it still has to be checked that the base class copes with a Save that ends without it.

I keep the loaded flag separate from the remembered face instead of treating a null face as not loaded. Nothing here says that a null face is invalid, and folding the two together would make such a face impossible to save. Making the Face setter private would also close the gap between load and save, but it could break a binding or a caller that sets it, so the setter stays and gets a comment explaining what it does not affect.

A try with a finally covers failed results and exceptions alike, and an exception still reaches whoever awaits Load. On success the order is preserved: SetData runs first and IsLoading drops afterwards. If a later load fails after an earlier one succeeded, the tab list keeps the earlier data, and loadedFace still matches it, so saving remains consistent. I do not guard against Save being pressed during the first load; the loading flag probably blocks that already, and it is worth confirming in the base class.

Tests should pin down that IsLoading is false after a result that is not loaded and after a repository call that throws. They should also check that Save after a failed load issues a second fetch and no write, and that Save after a good load writes once to the loaded face even when Face has since changed. The header comment needs to follow, since its claims about the same Face and about relying on Load no longer describe the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the window for managing casino tabs of one face. Load fetches the list config for Face
- * and hands it to the tab list, and Save sends the tab list's result back for the same Face. Save
- * relies on a successful Load, because GetAppearances needs the banners tab that SetData sets up.
+ * and hands it to the tab list, and Save sends the tab list's result back for the face that was
+ * loaded. GetAppearances needs the banners tab that SetData sets up, so until a Load has succeeded
+ * Save sends nothing and loads again instead. IsLoading is cleared however a Load ends.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
     {
         private readonly CasinoGameAppearancesRepository gameAppearancesRepository;
         private string face;
+
+        // True once the tab list has been filled from a loaded config.
+        private bool isConfigLoaded;
+
+        // The face whose config the tab list holds. Only meaningful when isConfigLoaded is true.
+        private string loadedFace;
 
         public ManageCasinoTabViewModel(string face, 
             CasinoTabContent selectedTab,
@@ -44,6 +51,8 @@
 
         public ICommand OpenHelpCommand { get; }
 
+        // The face that the next Load asks for. Changing it does not redirect a Save of tabs that
+        // are already loaded.
         public string Face
         {
             get => face;
@@ -56,22 +65,41 @@
         {
             IsLoading = true;
 
-            var result = await gameAppearancesRepository.GetGameClientAppearanceListConfig(Face);
+            // Face can change while the request runs, so the requested one is kept.
+            var requestedFace = Face;
 
-            // When the result is not loaded, the tab list gets no data and IsLoading is left at
-            // true.
-            if (result.IsLoaded)
+            try
             {
-                CasinoTabsListViewModel.SetData(result.Value);
+                var result = await gameAppearancesRepository.GetGameClientAppearanceListConfig(requestedFace);
 
+                // When the result is not loaded, the tab list gets no data.
+                if (result.IsLoaded)
+                {
+                    CasinoTabsListViewModel.SetData(result.Value);
+
+                    loadedFace = requestedFace;
+                    isConfigLoaded = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the load fails, so that the window does not stay busy.
                 IsLoading = false;
             }
         }
 
         protected override async Task Save()
         {
-            // The result of the save call is passed to OnSave.
-            OnSave(await gameAppearancesRepository.SetGameClientAppearanceListConfig(CasinoTabsListViewModel.GetAppearances(), Face));
+            // Without a loaded config there is nothing to send back, so the load is tried again.
+            if (!isConfigLoaded)
+            {
+                await Load();
+                return;
+            }
+
+            // The tabs go back to the face they were loaded for, and the result of the save call is
+            // passed to OnSave.
+            OnSave(await gameAppearancesRepository.SetGameClientAppearanceListConfig(CasinoTabsListViewModel.GetAppearances(), loadedFace));
         }
     }
 }
